The schema for the receivables view describes every column twice in a row, and only the second description takes effect. For the text columns the two disagree about the Oracle type, so a reader who trusts the first one gets the wrong answer, and anyone who corrects only the first one changes nothing. Give each column exactly one description, the one that is in force today, and state what all date columns share, and what all number columns share, in one place each. Callers must see the same 16 columns with the same names, types, codes and sizes as now.

The Fields getter fills a static sorted list the first time it is read, and for every column it does the same thing twice. It calls Add with a new FieldObjectDefinition and then assigns another new FieldObjectDefinition to the same key through the indexer. The indexer overwrites without complaint, so the first object is discarded at once. With 16 columns, that means 32 definitions are built and 16 of them are never seen by anyone.

The waste is small, since it happens only on the first read. What bothers me is that the two statements do not always agree. For all seven text columns, the Add and the indexer carry different type codes, 119 in one and 126 in the other, with trailing comments that differ to match. The date and number columns repeat identical arguments, so there the second statement is merely redundant. Several comments exist only to tell the reader which of the two values wins, which is a sign that the code cannot be read at face value.

The direction of the disagreement also varies. INVOICE_ID goes in as 119 and is overwritten with 126, while SITE_ID goes in as 126 and is overwritten with 119. I therefore cannot apply one blanket rule such as keeping whichever line says 126, nor can I simply delete all the second statements. The only safe rule is to keep the arguments of the indexer assignment for each column, because that is the value the list holds once population finishes.

Following that rule, INVOICE_ID, CUSTOMER_ID and SALESREP_ID keep 126 with length 15. SITE_ID and CURRENCY_ID keep 119 with length 15, CUSTOMER_NAME keeps 119 with length 50, and INVOICE_STYLE keeps 119 with length 20. It may look odd that the text columns of one view do not share a code, and it is tempting to make them uniform. I leave that alone: whatever consumes these definitions probably uses the code when it binds or compares values, and choosing a different code would be a change of behaviour that this cleanup has no grounds for.

For the single remaining statement I prefer Add to the indexer. Both would leave the same contents, but Add refuses a key that is already present. If someone later copies a column line and forgets to rename it, Add throws an ArgumentException on the first read, whereas the indexer would quietly replace the earlier column and the list would come up one short. The present code already has that protection through its Add calls, and keeping only the indexer assignments would lose it.

The date and number columns invite one more step. All five date columns are typeof(DateTime), code 106, size 7, and all four number columns are typeof(decimal), code 107, size 22. Only the name varies, and the name is written twice per statement, once as the key and once inside the definition. Two small private static methods, AddDate and AddNumber, can hold those shared arguments and take just the name. The key and the name in the definition then cannot drift apart for those nine columns.

I do not add a matching method for the text columns. They differ in both code and length, so such a method would need the name plus two bare numbers and would say little more than the direct call does. It would also force me to fix parameter types for the code and the length, while the literals at the call site already convert to whatever the constructor declares. Direct Add calls with their existing trailing comments remain the clearest form there, and a short comment above the new methods says why those columns are handled differently.

Tracing two columns shows that the outcome holds. For INVOICE_ID, the present lines first store string, 119, 15 and then replace it with string, 126, 15, so a caller reads 126; the single Add stores string, 126, 15 directly and a caller still reads 126. For SITE_ID, the present lines store 126 and then 119, both with length 15, and the caller reads 119; the single Add stores 119 and length 15. In both cases the false argument, whose meaning I leave as it is, is passed exactly as before.

INVOICE_DATE is the plainer case. Today it is stored as DateTime, 106, 7 and then replaced by an equal description. After the rewrite AddDate receives the name INVOICE_DATE and stores DateTime, 106, false, 7 under that same name. The order of the calls also stays as it is, though it does not matter to callers, because a sorted list enumerates by key and not by insertion.

The locking needs no change. The new methods write to the static ret list and are called only from inside the inner retInit test, so they run while the lock is held, and the flag is still set after the last column is in. They are private, so nothing outside the class can call them at another moment. An alternative is to move the whole list into a static initializer and drop the flag and the lock, but that alters when population happens and how a failure surfaces, which is a separate question from contradictory column descriptions.

The comments have to follow the code. The header says each column is written twice and that the indexer's value stays, which becomes false, so it needs to describe one definition per column instead. The remarks beside INVOICE_ID, INVOICE_DATE and SITE_ID explain a replacement that no longer happens, and they go too. The note above the flag that counts 16 columns remains correct, since the number of keys does not move.

A test should pin the final state and not the way it is reached. It should read Fields, expect 16 entries, and check the type, code and size of every column, with particular attention to the seven text columns, where picking the wrong half of a pair is the one realistic mistake. A second read from another instance should return the same list object and not throw. I also want to confirm that the FieldObjectDefinition constructor has no side effects, since half as many objects are now created; it is probably a plain value holder, but it is worth a look.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches the column definitions of the VR_RECEIVABLE_QUAVIZA view for an Oracle 11.0.0
  * schema object. The Fields getter fills one static SortedList the first time it is read, then
- * returns that same list on every later read from any instance. Each column is written twice,
- * first by Add and then by the indexer, and the indexer's value is the one that stays. Population
+ * returns that same list on every later read from any instance. Each column is defined once; the
+ * arguments shared by all date or all number columns sit in AddDate and AddNumber. Population
  * runs under a lock guarded by a static flag, so concurrent first reads fill the list once.
  */
 using System;
@@ -35,6 +35,18 @@
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();		
 		private static bool retInit = false; 
 
+		// All date columns share one type code and size, and so do all number columns, so only the
+		// name varies. Text columns differ in code and length and are added directly in Fields.
+		private static void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 106, false, 7)); // date (7 Byte)
+		}
+
+		private static void AddNumber(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 107, false, 22)); // number (22 Byte)
+		}
+
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get {
@@ -44,61 +56,26 @@
 				if ( ! retInit ) {
 					lock(ret) {
 						if (! retInit) {
-							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 119, false, 15)); // varchar2 (15 Char)
-							// The indexer replaces the value stored by the Add just above it, so
-							// INVOICE_ID ends up with type code 126 and length 15, and the 119
-							// definition is discarded.
-							ret["INVOICE_ID"] = new FieldObjectDefinition("INVOICE_ID", typeof(string), 126, false, 15); // nvarchar2 (15 Char)
+							ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 126, false, 15)); // nvarchar2 (15 Char)
 							 
-							ret.Add("INVOICE_DATE", new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), 106, false, 7)); // date (7 Byte)
-							// Here the Add and the indexer carry identical arguments, so the
-							// replacement leaves the date definition unchanged; the same holds for
-							// the other date and decimal columns below.
-							ret["INVOICE_DATE"] = new FieldObjectDefinition("INVOICE_DATE", typeof(DateTime), 106, false, 7); // date (7 Byte)
+							AddDate("INVOICE_DATE");
+							AddDate("LAST_PAID_DATE");
+							AddDate("ZERO_DATE");
+							AddDate("POSTING_DATE");
+							AddDate("DUE_DATE");
 							 
-							ret.Add("LAST_PAID_DATE", new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 106, false, 7)); // date (7 Byte)
-							ret["LAST_PAID_DATE"] = new FieldObjectDefinition("LAST_PAID_DATE", typeof(DateTime), 106, false, 7); // date (7 Byte)
+							AddNumber("TOTAL_AMOUNT");
+							AddNumber("PAID_AMOUNT");
+							AddNumber("DISCOUNT_GIVEN");
 							 
-							ret.Add("ZERO_DATE", new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 106, false, 7)); // date (7 Byte)
-							ret["ZERO_DATE"] = new FieldObjectDefinition("ZERO_DATE", typeof(DateTime), 106, false, 7); // date (7 Byte)
+							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 119, false, 15)); // varchar2 (15 Char)
+							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 126, false, 15)); // nvarchar2 (15 Char)
+							ret.Add("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), 119, false, 50)); // varchar2 (50 Char)
+							ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), 126, false, 15)); // nvarchar2 (15 Char)
+							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 119, false, 15)); // varchar2 (15 Char)
 							 
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 106, false, 7)); // date (7 Byte)
-							ret["POSTING_DATE"] = new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 106, false, 7); // date (7 Byte)
-							 
-							ret.Add("DUE_DATE", new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 106, false, 7)); // date (7 Byte)
-							ret["DUE_DATE"] = new FieldObjectDefinition("DUE_DATE", typeof(DateTime), 106, false, 7); // date (7 Byte)
-							 
-							ret.Add("TOTAL_AMOUNT", new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 107, false, 22)); // number (22 Byte)
-							ret["TOTAL_AMOUNT"] = new FieldObjectDefinition("TOTAL_AMOUNT", typeof(decimal), 107, false, 22); // number (22 Byte)
-							 
-							ret.Add("PAID_AMOUNT", new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 107, false, 22)); // number (22 Byte)
-							ret["PAID_AMOUNT"] = new FieldObjectDefinition("PAID_AMOUNT", typeof(decimal), 107, false, 22); // number (22 Byte)
-							 
-							ret.Add("DISCOUNT_GIVEN", new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal), 107, false, 22)); // number (22 Byte)
-							ret["DISCOUNT_GIVEN"] = new FieldObjectDefinition("DISCOUNT_GIVEN", typeof(decimal), 107, false, 22); // number (22 Byte)
-							 
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 126, false, 15)); // nvarchar2 (15 Char)
-							// For SITE_ID the order is reversed: the Add uses 126 and the indexer
-							// stores 119, so the final code is 119 with length 15.
-							ret["SITE_ID"] = new FieldObjectDefinition("SITE_ID", typeof(string), 119, false, 15); // varchar2 (15 Char)
-							 
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 119, false, 15)); // varchar2 (15 Char)
-							ret["CUSTOMER_ID"] = new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 126, false, 15); // nvarchar2 (15 Char)
-							 
-							ret.Add("CUSTOMER_NAME", new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), 126, false, 50)); // nvarchar2 (50 Char)
-							ret["CUSTOMER_NAME"] = new FieldObjectDefinition("CUSTOMER_NAME", typeof(string), 119, false, 50); // varchar2 (50 Char)
-							 
-							ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), 119, false, 15)); // varchar2 (15 Char)
-							ret["SALESREP_ID"] = new FieldObjectDefinition("SALESREP_ID", typeof(string), 126, false, 15); // nvarchar2 (15 Char)
-							 
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 126, false, 15)); // nvarchar2 (15 Char)
-							ret["CURRENCY_ID"] = new FieldObjectDefinition("CURRENCY_ID", typeof(string), 119, false, 15); // varchar2 (15 Char)
-							 
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 107, false, 22)); // number (22 Byte)
-							ret["SELL_RATE"] = new FieldObjectDefinition("SELL_RATE", typeof(decimal), 107, false, 22); // number (22 Byte)
-							 
-							ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 126, false, 20)); // nvarchar2 (20 Char)
-							ret["INVOICE_STYLE"] = new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 119, false, 20); // varchar2 (20 Char)
+							AddNumber("SELL_RATE");
+							ret.Add("INVOICE_STYLE", new FieldObjectDefinition("INVOICE_STYLE", typeof(string), 119, false, 20)); // varchar2 (20 Char)
 							// The flag is set only after all 16 columns are stored, so a reader
 							// that sees true finds the list complete.
 							retInit = true;
